When a time node with previous and next conditions is loaded, its reader takes any cTn, prevCondLst or nextCondLst it meets at any depth, not just the node's own. An element inside an unknown wrapper can replace the real one, and an AlternateContent block yields a mixture of its branches that no author wrote. Loading should take only the node's own elements, ignore unknown elements with everything in them, and take AlternateContent from a single branch: the last one that holds any of the three. Otherwise saved animation timing can differ silently from the source.

The reading code decides what a child is by its local name alone. It loops until the reader reports end of file, and at each element it compares LocalName with cTn, prevCondLst and nextCondLst. There is no final else in that chain, so an element with any other name is neither consumed nor skipped. The loop simply carries on, and the next node it sees is the first one inside that element.

That is the cause of the problem. The three names are matched wherever they turn up under the time node, and each match assigns straight to commonTimeNode, prevConditions or nextConditions. The comment there says that a repeated element replaces the previous one, which is reasonable between siblings. It is wrong when the second one sits inside something this class does not understand.

Take a node whose children are a cTn with id 1 followed by an unknown element that happens to contain a cTn with id 7. Under the present lines the first child sets commonTimeNode to id 1, the unknown element matches nothing, the loop goes into it, and commonTimeNode ends as id 7. Under the new lines the unknown element is skipped whole and id 1 stays.

The second case is more subtle. Suppose the node holds one AlternateContent, whose Choice has a cTn with id 1 and a prevCondLst, and whose Fallback has only a cTn with id 2. Today both branches are walked as if they were one list. The result is id 2 from the Fallback together with the prevCondLst from the Choice, a combination that appears in neither branch. With the new reading, the Fallback is taken as a unit, so the result is id 2 and no previous conditions.

The simplest fix would be to add a skip for everything unrecognised and stop there. I don't want that on its own, because AlternateContent is itself unrecognised today, and its content is reached only because the loop wanders into it. A bare skip would turn a file that loads with a slightly wrong mixture into one that loads with no time node at all. So the wrapper needs explicit handling alongside the skip.

Which branch to take needs a rule. Nothing in this reading code evaluates what a Choice requires, so the Fallback is the sensible pick when there is one, and it comes last. Where there are only Choice branches, the present loop lets the last one win for any element they share. Taking the last branch as a whole therefore stays closest to what loads today, and needs no separate treatment for the two names.

An empty Fallback is the awkward edge. Strictly it could be read as meaning nothing at all, but a sequence without its cTn is of little use, and at present the Choice content survives in that case. I let a branch count only if it holds at least one of the three elements, so an empty Fallback does not wipe out a usable Choice. That keeps such input loading as it does now.

Content outside the wrapper must not be disturbed by the choice. If a plain cTn is followed by an AlternateContent whose branches hold only condition lists, the cTn has to stay while the lists come from one branch. Collecting each branch into its own small holder and then merging the chosen one into the surrounding content gives this directly. Within the merge, a later element still replaces an earlier one of the same name, as siblings already do.

The holder is also why I move the loop out of the constructor. The same loop has to run over the node itself and over a Choice or Fallback, and it should not touch the object until a branch is settled. Writing to the members and clearing them when a new branch begins would be shorter, but it would have to remember which values came from outside the wrapper. The constructor then copies over only what was found, so a member whose element is absent keeps whatever value it had, as it does today.

The child readers deserve attention for the same reason. Each child is parsed through ReadSubtree, and the present lines never close that reader. If a child's constructor stopped before the end of its subtree, the outer loop would resume inside the child, and a cTn often holds further cTn elements deeper down. Wrapping each one in a using block moves the outer reader to the end of the child whatever the constructor does. When the child has already read everything, which is probably the normal case, closing changes nothing.

I considered keeping the unknown elements and writing them back rather than ignoring them. That is a different feature with its own danger: foreign markup is often only tolerated because a declaration higher up marks its prefix as ignorable, and a fragment written back without that declaration could make a document unreadable. This class does not write unknown elements today, and I leave that as it is. AlternateContent likewise is not written back as a wrapper; what was taken from it goes out as ordinary children in the usual order, and I say so beside the code that writes them.

Matching stays on local names, including for AlternateContent, Choice and Fallback. The three existing comparisons work that way, and adding a namespace test only for the wrapper would be inconsistent. Tightening all of them could reject input that loads now. The attributes are still read before any content, because the first Read leaves the element that carries them.

One thing still has to be checked. The base type probably gets a first look at each element and may claim some of them. If it already claims AlternateContent, the new branch handling is simply never reached for it, and the skipping of other unknown elements is still worth having. The cost of parsing a branch that is later discarded is not new, since all branches are parsed now.

Tests should pin down the two examples above, first with the unknown element after the real cTn and then before it. Further cases are an AlternateContent with only Choice branches, one with an empty Fallback, one nested inside a Choice, and one beside a plain cTn. A node with the three ordinary children, and another with just an empty cTn followed by a nextCondLst, should load exactly as before. It is also worth placing an unknown element directly ahead of a prevCondLst, since skipping already moves the reader on and an extra Read there would lose that list.

@@ -12,6 +12,8 @@
 	///    &lt;prevCondLst&gt; ... &lt;/prevCondLst&gt;
 	///    &lt;nextCondLst&gt; ... &lt;/nextCondLst&gt;
 	/// </code>
+	/// Any of these elements may also stand inside an <c>AlternateContent</c> element, of which a
+	/// single branch is used. Other elements are skipped together with everything in them.
 	/// </summary>
 	internal partial class TimeNodeConditions : ElementBase {
 		/// <summary>
@@ -26,8 +28,6 @@
 		/// </summary>
 		/// <param name="reader"></param>
 		public TimeNodeConditions(XmlReader reader) : base(reader) {
-			XmlReader current = reader;
-
 			string child;
 			// An attribute that is absent or empty leaves its presence flag false, so it is not
 			// written back; an empty value is dropped rather than preserved.
@@ -49,8 +49,29 @@
 					this.concurrentSpecified = true;
 				}
 			}
-			// Attributes are read before the loop because the first Read moves the reader off the
+			// Attributes are read before the content because the first Read moves the reader off the
 			// element that carries them.
+			SequenceContent content = this.ReadSequenceContent(reader);
+
+			// An element that was not found leaves its member as it is.
+			if (content.timeNode != null) {
+				this.commonTimeNode = content.timeNode;
+			}
+			if (content.prevConditions != null) {
+				this.prevConditions = content.prevConditions;
+			}
+			if (content.nextConditions != null) {
+				this.nextConditions = content.nextConditions;
+			}
+		}
+
+		/// <summary>
+		/// Reads the children of the element the given reader is positioned on, which is either the
+		/// time node itself or one branch of an <c>AlternateContent</c> element.
+		/// </summary>
+		/// <param name="current"></param>
+		private SequenceContent ReadSequenceContent(XmlReader current) {
+			SequenceContent content = new SequenceContent();
 			bool bAlreadyMovedToNextElement = false;
 
 			while (!current.EOF) {
@@ -74,25 +95,79 @@
 
 				// cTn (Common Time Node Data)
 				if (current.LocalName == "cTn") {
-					XmlReader cTnReader = current.ReadSubtree();
-					cTnReader.Read();
 					// Each child is parsed through its own subtree reader; a repeated element
-					// replaces the previous one.
-					this.commonTimeNode = new CommonTimeNode(cTnReader);
+					// replaces the previous one. Closing the subtree reader moves current to the
+					// end of the child, so nothing below the child is taken for a sibling.
+					using (XmlReader cTnReader = current.ReadSubtree()) {
+						cTnReader.Read();
+						content.timeNode = new CommonTimeNode(cTnReader);
+					}
 				}
 				// prevCondLst (Conditions)
 				else if (current.LocalName == "prevCondLst") {
-					XmlReader prevCondLstReader = current.ReadSubtree();
-					prevCondLstReader.Read();
-					this.prevConditions = new ConditionList(prevCondLstReader);
+					using (XmlReader prevCondLstReader = current.ReadSubtree()) {
+						prevCondLstReader.Read();
+						content.prevConditions = new ConditionList(prevCondLstReader);
+					}
 				}
 				// nextCondLst (Conditions)
 				else if (current.LocalName == "nextCondLst") {
-					XmlReader nextCondLstReader = current.ReadSubtree();
-					nextCondLstReader.Read();
-					this.nextConditions = new ConditionList(nextCondLstReader);
-				}
-			}
+					using (XmlReader nextCondLstReader = current.ReadSubtree()) {
+						nextCondLstReader.Read();
+						content.nextConditions = new ConditionList(nextCondLstReader);
+					}
+				}
+				// AlternateContent (one branch stands in for the wrapper)
+				else if (current.LocalName == "AlternateContent") {
+					using (XmlReader alternateReader = current.ReadSubtree()) {
+						alternateReader.Read();
+						content.Merge(this.ReadAlternateContent(alternateReader));
+					}
+				}
+				else {
+					// Unknown elements are skipped completely, so that elements inside them are
+					// not mistaken for children of this one.
+					current.Skip();
+					bAlreadyMovedToNextElement = true;
+				}
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Reads an <c>AlternateContent</c> element and returns the content of its last branch that
+		/// holds any; content of different branches is never mixed.
+		/// </summary>
+		/// <param name="current"></param>
+		private SequenceContent ReadAlternateContent(XmlReader current) {
+			SequenceContent chosen = new SequenceContent();
+			bool bAlreadyMovedToNextElement = false;
+
+			while (!current.EOF) {
+				if (bAlreadyMovedToNextElement == false) {
+					current.Read();
+				}
+				bAlreadyMovedToNextElement = false;
+
+				if (current.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (current.LocalName == "Choice" || current.LocalName == "Fallback") {
+					using (XmlReader branchReader = current.ReadSubtree()) {
+						branchReader.Read();
+						SequenceContent branch = this.ReadSequenceContent(branchReader);
+						// The Fallback comes last and so wins over every Choice, unless it is empty.
+						if (!branch.IsEmpty) {
+							chosen = branch;
+						}
+					}
+				}
+				else {
+					current.Skip();
+					bAlreadyMovedToNextElement = true;
+				}
+			}
+			return chosen;
 		}
 
 		protected override void ResetState() {
@@ -158,7 +233,8 @@
 		/// <param name="context"></param>
 		public override void WriteChildren(TextWriter xml, WriteContext context) {
 			// Content is always written in the order cTn, prevCondLst, nextCondLst, regardless of
-			// the order in the input.
+			// the order in the input. Content taken from an AlternateContent branch is written
+			// directly, without the wrapper.
 			this.WritePreviousTimeNode(xml, context);
 			this.WritePrevConditions(xml, context);
 			this.WriteNextConditions(xml, context);
@@ -232,5 +308,37 @@
 		public override ElementBase CloneElement() {
 			return CloneTimeNodeConditions();
 		}
+
+		/// <summary>
+		/// Holds the child elements found in the time node itself or in one branch of an
+		/// <c>AlternateContent</c> element. A member is null when its element was not found.
+		/// </summary>
+		private sealed class SequenceContent {
+			public CommonTimeNode timeNode;
+			public ConditionList prevConditions;
+			public ConditionList nextConditions;
+
+			public bool IsEmpty {
+				get {
+					return this.timeNode == null && this.prevConditions == null && this.nextConditions == null;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the elements present in <paramref name="other"/>; the rest is kept.
+			/// </summary>
+			/// <param name="other"></param>
+			public void Merge(SequenceContent other) {
+				if (other.timeNode != null) {
+					this.timeNode = other.timeNode;
+				}
+				if (other.prevConditions != null) {
+					this.prevConditions = other.prevConditions;
+				}
+				if (other.nextConditions != null) {
+					this.nextConditions = other.nextConditions;
+				}
+			}
+		}
 	}
 }
